Running a visitor over several visitables stops silently at the first refusal, so a caller cannot tell a completed run from one that was cut short. Let callers run a visitor over a stream of visitables and learn whether all accepted it. Existing chains must behave as before.

The traversal already knows what I want to expose. acceptUntilFalse maps each visitable to its boxed accept result, keeps only results equal to FALSE and calls findFirst. The Optional that comes back holds a value exactly when some visitable refused, but the method is void and drops it. Whoever starts the run therefore gets the same silence whether the visitor reached the end or stopped early.

I let acceptUntilFalse return a bool, the negation of isPresent on that Optional, and put a public static acceptAll on the interface that passes a stream and a visitor to it. Since __Methods carries static forwards for the chain overloads, acceptAll gets one there too. I don't change what chain returns: a Consumer has no result to give, and callers probably depend on that type. noneMatch with the same predicate would also yield the answer, but keeping the map, filter and findFirst pipeline leaves the order of visits and the stopping point exactly as they are. Code that calls acceptUntilFalse as a plain statement still compiles and simply ignores the value.

Take A, B and C, where A returns true and B returns false. Today A and B are visited, C is not, and nothing is reported; with the new lines the same two are visited and the result is false. If all three return true, all are visited and the result is true, where today the empty Optional is thrown away. An empty stream visits nothing and gives true, the usual reading of "all accepted" for no elements. The comment in acceptUntilFalse says the empty result is discarded, so it has to change along with the code.

A stream can be traversed only once, so acceptAll uses up the one it is given, and its comment says so. Tests should pin down the refusal case, including that C is never visited, the case where everyone accepts, and the empty stream. One more should check that the forward in __Methods gives the same answer as the interface method.

@@ -51,9 +51,23 @@
 			return visitor;
 		}
 
+		/// <summary>
+		/// Visits the visitables in turn until one refuses; true when none refused.
+		/// </summary>
+		public static bool acceptAll(global::java.util.stream.Stream visitables, object visitor)
+		{
+			// Unlike chain, this traverses the stream at once, so the stream is used up on return.
+			return VisitableLambdas.acceptUntilFalse(visitables, visitor);
+		}
+
 		[HideFromJava]
 		public static class __Methods
 		{
+			public static bool acceptAll(global::java.util.stream.Stream b, object obj)
+			{
+				return Visitable.acceptAll(b, obj);
+			}
+
 			/// <summary>
 			/// Static forwards to the interface's chain overloads.
 			/// </summary>
@@ -164,13 +178,13 @@
 				return global::java.lang.Boolean.valueOf(visitable.accept(visitor));
 			}
 
-			internal static void acceptUntilFalse(global::java.util.stream.Stream visitables, object visitor)
+			internal static bool acceptUntilFalse(global::java.util.stream.Stream visitables, object visitor)
 			{
 				// Example: for visitables A, B, C where A returns true and B returns false, A and
 				// B are visited, B's FALSE passes the filter, findFirst stops, and C is never
-				// visited. If all return true, every visitable is visited and the empty result is
-				// discarded. An empty stream visits nothing.
-				visitables.map(new AcceptFunction(visitor)).filter(new EqualsPredicate(global::java.lang.Boolean.FALSE)).findFirst();
+				// visited; the result is false. If all return true, every visitable is visited and
+				// the result is true. An empty stream visits nothing and also gives true.
+				return !visitables.map(new AcceptFunction(visitor)).filter(new EqualsPredicate(global::java.lang.Boolean.FALSE)).findFirst().isPresent();
 			}
 		}
 	}
